DoubleValue loses precision through its own display text. When a caller assigns a length that the document's unit shows rounded, the box reads that rounded text back and keeps it as the value. Committing does the same, both to a finer number the user typed and to text nobody touched. The value handed back should be exactly the one assigned or typed, however it is displayed. Text the user really edits must still be parsed as it is now, and invalid text must still give way to the last good value on commit.

The DoubleValue setter stores the incoming number in CurrentValue and then writes a formatted string to Text. Its own comment spells out the consequence: assigning Text raises TextChanged, and the handler calls ValidateInput(false), which parses the fresh string back into CurrentValue. Formatting for display usually drops digits, so this round trip replaces the number just stored with whatever the display string can express. The box treats its own output as if it were user input.

Take a length unit that displays two decimals. Assigning 12.3456 puts 12.3456 in CurrentValue, sets Text to "12.35", and the change handler then overwrites CurrentValue with 12.35, so the caller reads back 12.35. The result even depends on what the box showed before: if Text already reads "12.35", the assignment changes nothing, no TextChanged follows, and 12.3456 survives for the moment. With the new lines the handler returns early while the setter is writing, and DoubleValue gives 12.3456 in both situations.

Suppressing that one read-back is not enough. The commit path, where updateText is true, calls GetDoubleValue on the text and assigns the result to DoubleValue. If nobody has typed anything, the text is still "12.35" and a commit would round the stored 12.3456 after all. The same happens to a user who types 12.3456 and commits twice: the first commit shortens the text, the second parses the shortened text. So the box also has to know whether its text has been edited since the setter last wrote it. That is what TextEdited records, and ValidateInput hands CurrentValue back to DoubleValue when it is false.

I considered comparing Text with the last formatted string instead of keeping a flag, since that would cover both cases with a single check. It goes wrong when the user deliberately retypes the rounded number: with 12.3456 stored and "12.35" shown, somebody who clears the box and types 12.35 means 12.35, and a string comparison would silently give 12.3456 back. With the flag, the first keystroke marks the text as edited, and everything after it is parsed as it is today. Raising the number of displayed decimals would only move the rounding further out, and it would change what users see.

Two flags are needed because they answer different questions. IsWritingText is true only while the setter assigns Text, and it tells the change handler whose change it is looking at. TextEdited lasts between events and tells the commit what the text stands for. I clear IsWritingText in a finally block, because an exception from GetDisplayString or from a TextChanged subscriber would otherwise leave the box ignoring all later typing. TextEdited is cleared before Text is assigned, so a handler that runs during the assignment already finds a consistent state.

Invalid input keeps its present treatment. If the user turns "12.35" into "12.35x", the change handler marks the text as edited, IsValid presumably rejects it, and the stored 12.3456 is not replaced by a parse. The unedited case sits inside the branch for valid text, ahead of the choice between unit parsing and plain parsing, so whatever follows that choice for a valid commit is still reached. I expect the ValueChanged notification to be raised there as before, which is worth confirming in a test.

The visible difference for callers is that DoubleValue may now carry more digits than the text shows. Code that compares it with a number parsed from Text could notice, but the property is there to carry the number, and the text is only its rendering. The displayed string is built by the same GetDisplayString call with the same arguments, so nothing on screen changes for a given value.

A test should use a unit that rounds. It should assign 12.3456 and read it back, commit without typing and read it again, then type 12.3456 and commit twice, expecting 12.3456 each time. It should also replace the text with a typed 12.35 and expect exactly 12.35, which pins down that real edits still win over the stored digits. Finally, it should commit invalid text and expect the earlier value at full precision.

@@ -22,6 +22,16 @@
         /// Last value accepted by ValidateInput or set through DoubleValue.
         /// </summary>
         private double CurrentValue;
+        /// <summary>
+        /// True only while DoubleValue assigns Text, so that TextChanged can tell the box's own
+        /// formatted output from user input.
+        /// </summary>
+        private bool IsWritingText;
+        /// <summary>
+        /// True once the text has been changed since DoubleValue last wrote it. While false, the
+        /// text is just a (possibly rounded) rendering of CurrentValue and must not be parsed.
+        /// </summary>
+        private bool TextEdited;
         public bool AllowNegativeValues;        
         /// <summary>
         /// Length units of the document that was current when the box was built; null means plain
@@ -56,16 +66,25 @@
             }
             set
             {
-                // Assigning Text below raises TextChanged, which parses the freshly formatted
-                // string back into CurrentValue through ValidateInput(false).
+                // Assigning Text below raises TextChanged. The formatted string may be rounded, so
+                // IsWritingText keeps it from being parsed back into CurrentValue.
                 this.CurrentValue = value;
-                if (this.MyUnits != null)
-                {
-                    this.Text = this.MyUnits.GetUnit(Unit.eUnitType.kUTLength).GetDisplayString(CurrentValue, false, false, false, false, ' ', false, false);
-                }
-                else
-                {
-                    this.Text = CurrentValue.ToString();
+                this.TextEdited = false;
+                this.IsWritingText = true;
+                try
+                {
+                    if (this.MyUnits != null)
+                    {
+                        this.Text = this.MyUnits.GetUnit(Unit.eUnitType.kUTLength).GetDisplayString(CurrentValue, false, false, false, false, ' ', false, false);
+                    }
+                    else
+                    {
+                        this.Text = CurrentValue.ToString();
+                    }
+                }
+                finally
+                {
+                    this.IsWritingText = false;
                 }
             }
         }
@@ -121,6 +140,10 @@
         {
             try
             {
+                // Text written by DoubleValue only shows the stored value; it is not input.
+                if (this.IsWritingText)
+                    return;
+                this.TextEdited = true;
                 ValidateInput(false);
             }
             catch (System.Exception)
@@ -146,7 +169,13 @@
                 // Validity is judged by the document's length unit before any parsing happens.
                 if (MyUnits.GetUnit(Unit.eUnitType.kUTLength).IsValid(this.Text))
                 {
-                    if (this.MyUnits != null)
+                    if (!this.TextEdited)
+                    {
+                        // Nothing was typed since the text was formatted, so the stored value is
+                        // more exact than the text and is kept.
+                        this.DoubleValue = this.CurrentValue;
+                    }
+                    else if (this.MyUnits != null)
                     {
                         // The commit path reformats the text through DoubleValue; the typing path
                         // sets only the backing field, so the user's text stays as typed.
